ICellWriter can write one cell at an explicit row and column, and ColumnBounds describes a block of rows and columns, but nothing connects the two. A caller who wants the same value in every cell of a block has to write the nested loops, decide whether the ends count, and notice a reversed range alone. Make it possible to write one value over a whole ColumnBounds in a single call, with both ends included and the paddings ignored. A range whose start is above its end should be refused with an ArgumentException before anything is written. Existing ICellWriter implementations must keep compiling unchanged.

ICellWriter offers two ways to write. WriteCell takes a value and an IVersionInfo, and WriteCellAt takes the same plus a row and a column. Both handle exactly one cell. ColumnBounds holds ColumnStart, ColumnEnd, RowStart and RowEnd as public ints, which is the natural description of a block of cells, yet no member of either type accepts or uses the other. Anyone holding a ColumnBounds has to unpack four fields and loop over WriteCellAt.

That loop is short, but it hides two decisions. The first is whether RowEnd and ColumnEnd belong to the block. The second is what happens when a start is above its end, because the ColumnBounds summary says outright that nothing checks this. A handwritten loop over a reversed range simply runs zero times, so the mistake looks the same as a successful write. Putting the loop in one place settles both questions once.

The obvious home would be a third method on ICellWriter, but every class that implements the interface would then have to supply it, and implementations probably exist elsewhere in the program. An extension method avoids that. FillCells in a new static class, CellWriterFillExtensions, needs only WriteCellAt, so any existing writer gains it without being touched. If some writer already declares an applicable instance method called FillCells, C# prefers the instance method, so its existing calls keep their meaning.

I treat both ends as part of the range. A ColumnBounds whose starts equal its ends then means a single cell, and the field names read most naturally that way. This is my choice rather than something the type states today, so I still have to check how other code reads ColumnEnd and RowEnd. If some of it treats an end as exclusive, that code is unaffected, but its author must know the rule before passing the same object to FillCells. For that reason the rule goes into the ColumnBounds summary as well as the method's own comment.

Take RowStart 2, RowEnd 3, ColumnStart 1 and ColumnEnd 3. Today a caller must issue six WriteCellAt calls to cover that block. With FillCells, one call produces the same six, in the order (2,1), (2,2), (2,3), (3,1), (3,2), (3,3), where each pair is row and column. The value and the IVersionInfo are passed unchanged to every one of them. The order is fixed as row by row with ascending columns, because a writer that streams its output may care about it.

Now take RowStart 5 and RowEnd 4 with ordered columns. A plain loop writes nothing and says nothing. FillCells throws an ArgumentException that names the bounds parameter, and it does so before the first write, so the target is left as it was. I considered swapping the two ends silently, but that would turn a probable mistake in the caller into a write over cells nobody asked for. The test itself lives on ColumnBounds as HasOrderedRanges, since it concerns only that type's fields and a caller may want to ask before filling.

A fresh ColumnBounds has all eight fields at 0. Its ranges are ordered, so filling it writes one cell, at row 0 and column 0. That follows from including both ends, and it is the one result that might surprise somebody who forgot to set the fields. I cannot tell an unset object from a deliberate request for that cell, so I accept it. Negative starts are not judged either, because which rows and columns are acceptable is a matter for the writer behind WriteCellAt.

The upper limit needs care. With an int counter and a RowEnd of int.MaxValue, the condition row <= RowEnd is always true, and the increment wraps around to a negative row, so the loop never ends. I use long counters and cast back to int for the call. The cast is safe because every value that passes the condition lies between two int fields.

The paddings stay out of it. Nothing in ColumnBounds says whether PaddingLeft and the others count cells or some drawing unit, so shrinking the block by them would be a guess. The comments say that they are not applied, and they also say that a negative padding is still not checked. The opening comment calls ColumnBounds plain and the summary says that nothing checks the order of the ranges, so both need new wording.

A test needs only a writer that records its WriteCellAt calls. It should pin down the six calls above and their order, the single call for default bounds, and the exception with no recorded call for reversed rows and, separately, for reversed columns. A one-row block with RowStart and RowEnd both at int.MaxValue should produce one row of calls and then stop. Failures inside a writer need no special treatment: an exception from WriteCellAt passes through, and the cells written before it stay written.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts for reading positioned streams, providing fonts, visiting documents, writing
  * cells and objects, holding graphics state, running message threads, and describing color spaces.
- * It also declares two abstract base classes and a plain ColumnBounds record of eight ints.
+ * It also declares two abstract base classes, a ColumnBounds record of eight ints with an order
+ * check, and a static class that fills the cells of a ColumnBounds through an ICellWriter.
  * IVisitorHost.Accept takes an IVisitor2, so a host passes itself to a visitor through that
  * interface. Most interfaces expose getter and setter pairs or overloads that differ by one
  * optional argument. None of them fixes a call order or shared state.
@@ -105,10 +106,40 @@
 {
     /// <summary>
     /// WriteCellAt adds explicit row and column ints to what WriteCell takes. Both require an
-    /// IVersionInfo.
+    /// IVersionInfo. To write one value over a whole ColumnBounds, use the FillCells extension
+    /// method, which calls WriteCellAt once per cell.
     /// </summary>
     void WriteCell(object value, IVersionInfo version);
     void WriteCellAt(object value, int row, int column, IVersionInfo version);
+}
+
+/// <summary>
+/// Fills a block of cells through any ICellWriter. It is an extension, not an interface member, so
+/// implementations of ICellWriter do not have to supply it.
+/// </summary>
+internal static class CellWriterFillExtensions
+{
+    /// <summary>
+    /// Writes value to every cell from RowStart to RowEnd and from ColumnStart to ColumnEnd, both
+    /// ends included, row by row and in ascending column order. The paddings are not applied.
+    /// Throws ArgumentException before the first write if a start is above its end.
+    /// </summary>
+    public static void FillCells(this ICellWriter writer, object value, ColumnBounds bounds, IVersionInfo version)
+    {
+        if (!bounds.HasOrderedRanges())
+        {
+            throw new ArgumentException("A start of the bounds is above its end.", "bounds");
+        }
+
+        // The counters are long so that the loops also stop when an end is int.MaxValue.
+        for (long row = bounds.RowStart; row <= bounds.RowEnd; row++)
+        {
+            for (long column = bounds.ColumnStart; column <= bounds.ColumnEnd; column++)
+            {
+                writer.WriteCellAt(value, (int)row, (int)column, version);
+            }
+        }
+    }
 }
 
 internal interface IResettable2
@@ -360,8 +391,10 @@
 }
 
 /// <summary>
-/// Eight public int fields that all default to 0. Nothing here checks that a start is at or below
-/// its end or that a padding is non-negative.
+/// Eight public int fields that all default to 0. Assigning them checks nothing. HasOrderedRanges
+/// tells whether each start is at or below its end, but nothing here checks that a padding is
+/// non-negative. FillCells counts both ends as part of their range, so a start equal to its end
+/// means one row or one column, and default bounds mean the single cell at row 0, column 0.
 /// </summary>
 internal sealed class ColumnBounds
 {
@@ -373,6 +406,15 @@
     public int PaddingRight;
     public int PaddingTop;
     public int PaddingBottom;
+
+    /// <summary>
+    /// Returns true if ColumnStart is at or below ColumnEnd and RowStart is at or below RowEnd.
+    /// The paddings are not looked at.
+    /// </summary>
+    public bool HasOrderedRanges()
+    {
+        return ColumnStart <= ColumnEnd && RowStart <= RowEnd;
+    }
 }
 
 internal interface IPosition
